Reading the filter value for a fixed-length filter does needless work. Valid offset and byte-count text is parsed twice on every read, and text that is not a usable integer costs a thrown and caught exception per field. Reads and field checks should parse each field once and not rely on exceptions for bad input, while accepting the same input and giving the same fallback values.

The fixed-length branch of the getter first asks FixedLengthOffsetValid() and FixedLengthNumberOfByteValid() whether the text is usable, then converts the same text again with Convert.ToInt32. The checks already have the number in a local, but they return only a bool, so the result is thrown away and the Text property is read and parsed a second time. The checks also call Int32.Parse inside a try with a catch for Exception, so empty text, letters or an overflow are detected by throwing. In .NET that is far more expensive than the parse itself. The owning repository item reads EditValue in more than one place, so this cost is probably paid more than once per popup session.

I want the check to hand back the number it has just parsed. Each check gets a form with an out parameter, built on Int32.TryParse followed by the existing lower bound, and the getter uses that number directly. I could have called Int32.TryParse in the getter itself, but then the bounds of 0 and -1 would live in two places and could drift apart. The parameterless checks stay and delegate, because field validation probably only needs the yes or no answer and should gain from the cheaper parse without changing its calls.

Take an offset of "12". Today it is parsed by Int32.Parse in the check and again by Convert.ToInt32, and Offset becomes 12; afterwards one TryParse yields 12 and the same value is assigned. Take a byte count of "x". Today Int32.Parse throws a FormatException, the catch returns false, and NumberOfBytes becomes -1; afterwards TryParse returns false with nothing thrown, and the fallback is still -1.

The edge cases line up. Int32.TryParse with only a string and an out argument uses the same integer style and current culture as Int32.Parse, so surrounding spaces and a leading sign are treated alike. "99999999999" overflows and is rejected by both, and a null string, which makes Parse throw, simply makes TryParse return false. An offset of "-5" parses successfully but fails the lower bound. The out value then holds -5, so the getter must keep choosing the fallback from the bool and not trust the number alone; the conditional expression does exactly that. The bounds themselves, 0 for the offset and -1 for the count, do not move.

The comment about invalid text falling back to the defaults remains accurate, as do the summaries on the checks. A test should load a fixed-length value, set the two fields and read EditValue, pinning offsets "12", "abc" and "-5" to 12, 0 and 0, and counts "-1", "-2" and "99999999999" to -1 each. It could also watch first-chance exceptions during those reads and expect no parse exception from these two fields. The serialized Expression should be identical before and after, since the builder receives the same two integers in the same order, inside the same lock.

@@ -116,8 +116,10 @@
                                 // Invalid text falls back to the same defaults ClearUI writes. For
                                 // example, an offset of "abc" or "-5" becomes 0, and a byte count
                                 // of "x" becomes -1, before the builder serializes them.
-                                _FixedLengthBuilder.Offset = FixedLengthOffsetValid() ? Convert.ToInt32(_tbOffset.Text) : 0;
-                                _FixedLengthBuilder.NumberOfBytes = FixedLengthNumberOfByteValid() ? Convert.ToInt32(_tbFixedLengthNumberOfBytes.Text) : -1;
+                                int nOffset;
+                                int nNumberOfBytes;
+                                _FixedLengthBuilder.Offset = FixedLengthOffsetValid(out nOffset) ? nOffset : 0;
+                                _FixedLengthBuilder.NumberOfBytes = FixedLengthNumberOfByteValid(out nNumberOfBytes) ? nNumberOfBytes : -1;
                                 data.Expression = _FixedLengthBuilder.ToString();
                             }
                             break;
@@ -463,15 +465,16 @@
         /// </summary>
         private bool FixedLengthNumberOfByteValid()
         {
-            try
-            {
-                int num = Int32.Parse(_tbFixedLengthNumberOfBytes.Text);
-                return num >= -1;
-            }
-            catch(Exception)
-            {
-                return false;
-            }
+            int num;
+            return FixedLengthNumberOfByteValid(out num);
+        }
+
+        /// <summary>
+        /// Same check, also handing back the parsed count. Use num only when the result is true.
+        /// </summary>
+        private bool FixedLengthNumberOfByteValid(out int num)
+        {
+            return Int32.TryParse(_tbFixedLengthNumberOfBytes.Text, out num) && num >= -1;
         }
 
         /// <summary>
@@ -479,15 +482,16 @@
         /// </summary>
         private bool FixedLengthOffsetValid()
         {
-            try
-            {
-                int num = Int32.Parse(_tbOffset.Text);
-                return num >= 0;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            int num;
+            return FixedLengthOffsetValid(out num);
+        }
+
+        /// <summary>
+        /// Same check, also handing back the parsed offset. Use num only when the result is true.
+        /// </summary>
+        private bool FixedLengthOffsetValid(out int num)
+        {
+            return Int32.TryParse(_tbOffset.Text, out num) && num >= 0;
         }
 
         private void _tbBinSearchStart_Validating(object sender, CancelEventArgs e)
